Update in EnergyController spells out the same platform placement six times: the ground row, the right and left side platforms, both boss ground rows and the two lift rows, counting the lifts as one copied pair. The turret and the saw repeat their own placement in the same way. Any change to how a piece is aligned or parented has to be made in every copy, and a missed one puts a row out of line. State each placement rule once and have every row use it. Positions, parents, hidden lifts, row heights and the order of random draws must stay exactly as they are.

Every platform in this controller goes through the same steps. A starting position is chosen, its y becomes m_LaneTop, the template is instantiated there, the new object's x is shifted until one of its marker children lands on a chosen x, and the object is parented under m_LandStage. The present code writes those steps in full for the ground row, the right platform, the left platform, the boss's ground row, each of the two lifts and the closing ground row.

The copies differ in only three things: the template, the marker with its target x, and the starting position. Ground pieces put Center midway between m_Lane3 and m_Lane1. The right platform puts Right on m_Lane1, and the left platform and the lifts put Left on m_Lane3. Everything else is the same work under different local names, such as vPost, vPostRight, vPostLeft and vPostStage, so a reader has to compare the blocks to find out that they agree.

That is the cost I want to remove. Parenting under m_LandStage and lining up on a marker are rules for all rows, yet nothing holds them together today. If someone adjusts the alignment in the ordinary ground row and forgets the boss section, the fault only appears once a boss arrives, which is the least convenient moment to notice it.

I put the steps in one method, AddStage, which takes the template, the starting position, the marker name and the marker's target x, and returns the new platform. The three varying things become its arguments and the fixed steps become its body. A second small method, AddGround, covers the full-width piece, because the last template, the Center marker and the midpoint always go together and occur three times.

The starting position needs care. The ordinary rows begin from the template's own position, while the boss section begins from m_Lane3.position. Its x has no lasting effect, since the marker shift cancels it, and its y is overwritten, but its z survives. Taking the template's position everywhere would be tidier, yet it would move boss rows in depth whenever the lane object and the template have different z values. So AddStage receives the whole starting vector and each call passes what it uses now.

An example shows this. Take m_Lane3.x as -4, m_Lane1.x as 6, and a ground template at x 2 whose Center child sits 0.5 to the right. The ordinary row instantiates at 2, finds Center at 2.5, adds 1 - 2.5 and ends at 0.5. The boss row instantiates at -4, finds Center at -3.5, adds 1 + 3.5 and also ends at 0.5. With the template at z 0 and m_Lane3 at z 1, the first row lies at z 0 and the second at z 1. AddGround gives the same four numbers, because the arithmetic and the starting vectors are unchanged.

The raising of m_LaneTop stays outside AddStage. It would be tempting to let the method step the lane itself, but a row with both sides filled places two platforms at one height, and a step per platform would put the left one a lane above the right one. Height therefore belongs to the row, and AddStage only reads it.

In the boss section the two lifts become a loop over arrLift. Each pass raises m_LaneTop, places m_StageTmpl[0] with Left on m_Lane3, and deactivates the result after it has been parented, as now. If m_LaneTop is 10 when the section begins and m_LaneSpace is 3, the ground row is at 13, the lifts at 16 and 19, and the closing ground row at 22, under the present lines and the new ones alike. The array still reaches SetLiftStage only after both entries are filled and inactive.

The turret and the saw have the same trouble on a smaller scale. Both measure the platform between Left and Right, pick a point between C_ENEMY_POST_LEFT and C_ENEMY_POST_RIGHT of that width, take y from the Left marker, keep the template's z and parent the enemy to the platform. The only differences are the template index and the platform, so AddFixedEnemy takes exactly those two. For a platform with Left at -4 and Right at 2, the width is 6 and a draw of 0.5 gives x -1, before and after.

Random draws are part of the behaviour, since a seeded run should build the same level. In the fixed-enemy branch the platform index is drawn first, then the turret's offset, then the saw's offset if there are two platforms. AddFixedEnemy makes one draw per call, and the turret call comes first, so the sequence holds. The platform methods draw nothing, and aSide is still drawn before either side is built.

The saw's platform is still the one the turret did not take. Today aStage is reassigned to 1 - aStage; I pass m_StageNext[1 - aStage] directly, which leaves aStage meaning one thing through the branch. The guard on stageLen stays, so a row with a single platform never reaches for the other slot, and aEnemy still goes down by one for each enemy placed this way.

I considered drawing the remaining enemies, those placed when aEnemy is still above zero, into the same method. They probably have patrol limits and height rules that vary by type, and a method with a switch for each would hide more than it shared. I also leave the boss object's own placement where it is: it lines up two markers, Line and Spawn, and is parented to the controller and not to m_LandStage, so it follows a different rule and occurs once.

Nothing outside the class should notice. The new methods are private, the serialized fields and their names are untouched, and OnEnemyClear, which the gem code calls from outside, keeps its body. Stages set up for this controller pass three templates with the floor last; in that case aSide is 0 or 1, the left platform uses 1 - aSide, and both indexes remain as written. The order in which children are added under m_LandStage also stays the same, with right before left and the boss rows from the bottom up.

A test should fix the random seed, drive the controller through enough rows to include a boss, and record each platform's position, parent and active flag. It should use a template whose z differs from that of m_Lane3, since that is the detail a later tidy-up would most easily lose. It should also check that a two-sided row has both platforms at one height, that both lifts are inactive one lane apart, and that the turret and the saw stand on different platforms within the middle half of the width.

@@ -129,15 +129,7 @@
 					
 					// The last template is the full-width ground piece; side platforms never use
 					// it.
-					Vector3 vPost = m_StageTmpl[m_StageTmpl.Length - 1].transform.position;
-					vPost.y = m_LaneTop;
-					GameObject objStage = Instantiate(m_StageTmpl[m_StageTmpl.Length - 1], vPost, Quaternion.identity);
-					// Shifts the piece so its Center marker sits midway between Lane3 and Lane1 in
-					// x.
-					vPost.x += ((m_Lane3.position.x + m_Lane1.position.x) / 2 - objStage.transform.Find("Center").position.x);
-					objStage.transform.position = vPost;
-					objStage.transform.parent = m_LandStage.transform;
-					m_StageNext[stageLen] = objStage;
+					m_StageNext[stageLen] = AddGround(m_StageTmpl[m_StageTmpl.Length - 1].transform.position);
 					stageLen++;
 					m_GroundSpawn = Random.Range(C_GROUND_LOWER, C_GROUND_UPPER);
 					m_SideSpawn = C_SIDE_CENTER;
@@ -163,25 +155,15 @@
 					// mirrored index; with 5 templates and aSide 1, right uses 1 and left uses 2.
 					int aSide = Random.Range(0,m_StageTmpl.Length - 1);
 					if (m_SideSpawn == C_SIDE_RIGHT || m_SideSpawn == C_SIDE_CENTER) {
-						Vector3 vPostRight = m_StageTmpl[aSide].transform.position;
-						vPostRight.y = m_LaneTop;
-						GameObject objStageRight = Instantiate(m_StageTmpl[aSide], vPostRight, Quaternion.identity);
 						// Aligns the platform's Right marker with Lane1's x.
-						vPostRight.x += (m_Lane1.position.x - objStageRight.transform.Find("Right").position.x);
-						objStageRight.transform.position = vPostRight;
-						objStageRight.transform.parent = m_LandStage.transform;
-						m_StageNext[stageLen] = objStageRight;
+						GameObject objTmplRight = m_StageTmpl[aSide];
+						m_StageNext[stageLen] = AddStage(objTmplRight, objTmplRight.transform.position, "Right", m_Lane1.position.x);
 						stageLen++;
 					}
 					if (m_SideSpawn == C_SIDE_LEFT || m_SideSpawn == C_SIDE_CENTER) {
-						Vector3 vPostLeft = m_StageTmpl[m_StageTmpl.Length - 2 - aSide].transform.position;
-						vPostLeft.y = m_LaneTop;
-						GameObject objStageLeft = Instantiate(m_StageTmpl[m_StageTmpl.Length - 2 - aSide], vPostLeft, Quaternion.identity);
 						// Aligns the platform's Left marker with Lane3's x.
-						vPostLeft.x += (m_Lane3.position.x - objStageLeft.transform.Find("Left").position.x);
-						objStageLeft.transform.position = vPostLeft;
-						objStageLeft.transform.parent = m_LandStage.transform;
-						m_StageNext[stageLen] = objStageLeft;
+						GameObject objTmplLeft = m_StageTmpl[m_StageTmpl.Length - 2 - aSide];
+						m_StageNext[stageLen] = AddStage(objTmplLeft, objTmplLeft.transform.position, "Left", m_Lane3.position.x);
 						stageLen++;
 					}
 				}
@@ -195,32 +177,12 @@
 				if (aRow == 0) {
 					aEnemy--;
 					int aStage = Random.Range(0, stageLen);
-					int aType = C_ENEMY_TYPE_TURRET;
-					float fStageWide = m_StageNext[aStage].transform.Find("Right").position.x - m_StageNext[aStage].transform.Find("Left").position.x;
-					Vector3 vEnemyPost = m_StageNext[aStage].transform.Find("Left").position;
-					// Places the enemy between 25% and 75% of the platform width from its Left
-					// marker.
-					vEnemyPost.x += Random.Range(C_ENEMY_POST_LEFT, C_ENEMY_POST_RIGHT) * fStageWide;
-					// Keeps the template's own z and overwrites only x and y.
-					Vector3 vEnemyScale = m_EnemyTmpl[aType].transform.position;
-					vEnemyScale.y = vEnemyPost.y;
-					vEnemyScale.x = vEnemyPost.x;
-					GameObject objEnemy = Instantiate(m_EnemyTmpl[aType], vEnemyScale, Quaternion.identity);
-					objEnemy.transform.parent = m_StageNext[aStage].transform;
+					AddFixedEnemy(C_ENEMY_TYPE_TURRET, m_StageNext[aStage]);
 					if (stageLen > 1) {
 						aEnemy--;
-						aType = C_ENEMY_TYPE_SAW;
 						// With exactly two platforms, 1 - aStage picks the one the turret did not
 						// use.
-						aStage = 1 - aStage;
-						fStageWide = m_StageNext[aStage].transform.Find("Right").position.x - m_StageNext[aStage].transform.Find("Left").position.x;
-						vEnemyPost = m_StageNext[aStage].transform.Find("Left").position;
-						vEnemyPost.x += Random.Range(C_ENEMY_POST_LEFT, C_ENEMY_POST_RIGHT) * fStageWide;
-						Vector3 vEnemyScale2 = m_EnemyTmpl[aType].transform.position;
-						vEnemyScale2.y = vEnemyPost.y;
-						vEnemyScale2.x = vEnemyPost.x;
-						GameObject objEnemy2 = Instantiate(m_EnemyTmpl[aType], vEnemyScale2, Quaternion.identity);
-						objEnemy2.transform.parent = m_StageNext[aStage].transform;
+						AddFixedEnemy(C_ENEMY_TYPE_SAW, m_StageNext[1 - aStage]);
 					}
 				}
 				if (aEnemy > 0) {
@@ -300,12 +262,9 @@
 					m_BossCounter++;
 					if (m_BossCounter > m_BossInterval) {
 						m_LaneTop += m_LaneSpace;
-						Vector3 vPostStage = m_Lane3.position;
-						vPostStage.y = m_LaneTop;
-						GameObject objStage = Instantiate(m_StageTmpl[m_StageTmpl.Length - 1], vPostStage, Quaternion.identity);
-						vPostStage.x += ((m_Lane3.position.x + m_Lane1.position.x) / 2 - objStage.transform.Find("Center").position.x);
-						objStage.transform.position = vPostStage;
-						objStage.transform.parent = m_LandStage.transform;
+						// Every platform of the boss section takes its z from Lane3, not from its
+						// template.
+						AddGround(m_Lane3.position);
 						Vector3 vBossPost = m_BossTmpl.transform.position;
 						GameObject objBoss = Instantiate(m_BossTmpl, vBossPost, Quaternion.identity);
 						// Centres the boss's Line marker between the lanes and lifts its Spawn
@@ -317,37 +276,56 @@
 						// The boss is parented to this controller, not to m_LandStage, so trash
 						// sweeps skip it and OnEnemyClear checks it separately.
 						objBoss.transform.parent = transform;
-						m_LaneTop += m_LaneSpace;
 						GameObject[] arrLift = new GameObject[2];
-						vPostStage = m_Lane3.position;
-						vPostStage.y = m_LaneTop;
-						arrLift[0] = Instantiate(m_StageTmpl[0], vPostStage, Quaternion.identity);
-						vPostStage.x += (m_Lane3.position.x - arrLift[0].transform.Find("Left").position.x);
-						arrLift[0].transform.position = vPostStage;
-						arrLift[0].transform.parent = m_LandStage.transform;
-						// Lift rows start inactive; the boss receives them through SetLiftStage.
-						arrLift[0].SetActive(false);
-						m_LaneTop += m_LaneSpace;
-						vPostStage = m_Lane3.position;
-						vPostStage.y = m_LaneTop;
-						arrLift[1] = Instantiate(m_StageTmpl[0], vPostStage, Quaternion.identity);
-						vPostStage.x += (m_Lane3.position.x - arrLift[1].transform.Find("Left").position.x);
-						arrLift[1].transform.position = vPostStage;
-						arrLift[1].transform.parent = m_LandStage.transform;
-						arrLift[1].SetActive(false);
+						for (int z=0;z<arrLift.Length;z++) {
+							m_LaneTop += m_LaneSpace;
+							arrLift[z] = AddStage(m_StageTmpl[0], m_Lane3.position, "Left", m_Lane3.position.x);
+							// Lift rows start inactive; the boss receives them through SetLiftStage.
+							arrLift[z].SetActive(false);
+						}
 						objBoss.transform.SendMessage("SetLiftStage",arrLift);
 						m_LaneTop += m_LaneSpace;
-						vPostStage = m_Lane3.position;
-						vPostStage.y = m_LaneTop;
-						objStage = Instantiate(m_StageTmpl[m_StageTmpl.Length - 1], vPostStage, Quaternion.identity);
-						vPostStage.x += ((m_Lane3.position.x + m_Lane1.position.x) / 2 - objStage.transform.Find("Center").position.x);
-						objStage.transform.position = vPostStage;
-						objStage.transform.parent = m_LandStage.transform;
+						AddGround(m_Lane3.position);
 						
 						m_BossCounter = 0;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Adds one platform at the current lane top and shifts it so the named marker child sits
+		/// at fMarkerX. Only the z of vPost lasts: y is overwritten and the shift cancels x. The
+		/// caller raises m_LaneTop, because a row can hold two platforms.
+		/// </summary>
+		GameObject AddStage(GameObject objTmpl, Vector3 vPost, string sMarker, float fMarkerX) {
+			vPost.y = m_LaneTop;
+			GameObject objStage = Instantiate(objTmpl, vPost, Quaternion.identity);
+			vPost.x += (fMarkerX - objStage.transform.Find(sMarker).position.x);
+			objStage.transform.position = vPost;
+			objStage.transform.parent = m_LandStage.transform;
+			return objStage;
+		}
+		/// <summary>
+		/// Adds the full-width ground piece, the last template, with its Center marker midway
+		/// between Lane3 and Lane1 in x.
+		/// </summary>
+		GameObject AddGround(Vector3 vPost) {
+			float fCenter = (m_Lane3.position.x + m_Lane1.position.x) / 2;
+			return AddStage(m_StageTmpl[m_StageTmpl.Length - 1], vPost, "Center", fCenter);
+		}
+		/// <summary>
+		/// Adds an enemy from m_EnemyTmpl to a platform, between 25% and 75% of the platform width
+		/// from its Left marker.
+		/// </summary>
+		void AddFixedEnemy(int aType, GameObject objStage) {
+			Vector3 vLeft = objStage.transform.Find("Left").position;
+			float fStageWide = objStage.transform.Find("Right").position.x - vLeft.x;
+			// Keeps the template's own z and overwrites only x and y.
+			Vector3 vEnemyPost = m_EnemyTmpl[aType].transform.position;
+			vEnemyPost.x = vLeft.x + Random.Range(C_ENEMY_POST_LEFT, C_ENEMY_POST_RIGHT) * fStageWide;
+			vEnemyPost.y = vLeft.y;
+			GameObject objEnemy = Instantiate(m_EnemyTmpl[aType], vEnemyPost, Quaternion.identity);
+			objEnemy.transform.parent = objStage.transform;
 		}
 		/// <summary>
 		/// Kills with argument 100 every Bazoka-tagged enemy on a platform that sits below the left
